Killing a background process only answers yes or no. A "no" can mean that the gateway has no kill support, that the daemon no longer knows the process, that it declined the kill, or that an id was blank and nothing was sent. A process card should react differently to each: hide the button, drop a stale row, or show a failure. Let callers learn which of these cases applied when they ask for a kill. The existing yes/no call must keep its signature and give the same answers as today, so current callers are unaffected.

KillProcessAsync folds several quite different endings into one false. A blank session or process id returns false before any request, a reply with ok or killed set to false returns false, a not_found status returns false, and a gateway without the method lands in the catch and returns false as well. The comment in that catch even admits that callers cannot tell a missing method from a failed kill. The information exists inside the method and is thrown away at the return statement.

That matters because the sensible reaction differs per case. If the daemon does not know the process, the row on screen is stale and should go. If the gateway has no such method, pressing Kill again cannot help and the button should probably not be offered. If the daemon answers that the kill did not happen, the process may well still be running and the user should hear about it. With a bool, a panel has to pick one reaction for all of them.

I want a small enum with one member per ending: NotSent, Unavailable, NotFound, Refused and Killed. The names follow what the code can actually observe. NotSent covers the blank ids, Unavailable the method-not-found catch, NotFound the not_found status, and Refused an explicit false under ok or killed. Killed is the remaining path, which is exactly the path that returns true now. NotSent comes first so that a default value of the enum never reads as a success.

Changing the return type of KillProcessAsync itself is not an option. BackgroundTasksPanel stores its result in a variable called killed, and ChatInspector awaits it with four arguments and ignores the result. The first would most likely stop compiling or change meaning if it suddenly received an enum. So the bool method stays with the same parameters and defaults, and a second method, KillProcessWithOutcomeAsync, gives the detailed answer to whoever wants it.

I also consider a nullable bool, since null already stands for an unavailable gateway in the wording of the class summary. It would separate the missing method, but a stale row and a refusal would still be the same false, and blank ids would have to join one of those groups. Throwing for the failures is worse still: the summary promises that a gateway without these methods never becomes an error toast, and exceptions would push every caller towards handling that itself.

There should be only one place that reads the reply. The existing body therefore becomes the body of the outcome method, and KillProcessAsync awaits it and compares the result with Killed. Two copies of the checks could drift apart, and then the yes/no answer and the detailed answer might disagree about the same reply. Because every other member maps to false, the bool keeps its meaning without a mapping table of its own.

The order of the checks needs care. Today ok and killed are examined before the status, which is harmless while both lead to false. Take a reply of {"ok":false,"status":"not_found"}. Under the present lines the first condition is true and the method returns false without looking at the status. If I kept that order, the outcome would be Refused, although the daemon says plainly that it does not know the process. Looking at the status first gives NotFound, and the bool form still gives false.

A second example shows that the success path does not move. For {"ok":true,"status":"killed"} the present lines find no explicit false and no not_found, so they return true. Under the new lines the status is not not_found, ok is true and killed is absent, so the outcome is Killed and the bool form returns true. A reply with neither ok nor killed and no status also stays a success, because the == false comparisons let a null from J.Bool pass. I keep that leniency and its comment.

One side effect of the new order is that the status is now read even when ok is false. J.Text is used on the same reply today whenever the flags do not already say false, so reading it a little earlier should be safe for odd shapes too, though its behaviour on a non-string status is worth a quick check. The case-insensitive comparison remains, so NOT_FOUND counts just as not_found does.

The exception contract stays narrow. Only a GatewayException that passes the IsMethodNotFound filter turns into Unavailable; that filter is the same one as now. Other gateway errors, timeouts and cancellation keep travelling to the caller through both methods, since the bool form merely awaits the other and catches nothing. I do not want a general Failed member for those, because it would hide errors that surface today.

Some comments become inaccurate or incomplete and have to move along. The file header says that method-not-found becomes null or false, and the class summary says the same in its own words; both need to mention the new Unavailable result. The summary on KillProcessAsync can stop listing the failure cases and point to the outcome method instead, because that is where the cases are now told apart. The catch comment about the two looking the same is no longer true once they are separate.

Tests should pin one reply or failure per member: a blank id sends no request and gives NotSent, a -32601 error gives Unavailable, a not_found status gives NotFound, {"killed":false} gives Refused, and an ordinary success gives Killed. The combined reply with ok false and not_found deserves its own case, since it guards the order of the checks. For each of them the bool method should be true only for Killed, and some other gateway error should still be thrown by both methods.

@@ -2,8 +2,9 @@
  * Wraps gateway reads and one kill for a session's background processes, the sub-agent roster, the
  * agent list and per-child output tails, plus a REST read of which sessions the server reports as
  * busy. Each RPC wrapper builds its params with ActivityStore.Params or ProfileParams, sends them
- * through client.Rpc with a fixed timeout, and turns a method-not-found GatewayException into null
- * or false. Any other exception reaches the caller. The ledger read goes through
+ * through client.Rpc with a fixed timeout, and turns a method-not-found GatewayException into null,
+ * or for a kill into ProcessKillOutcome.Unavailable (false from the bool form). Any other exception
+ * reaches the caller. The ledger read goes through
  * client.Session.GetJsonAsync into WorkingLedgerSnapshot.Parse, and callers then narrow the result
  * with SessionIdsForProfile. No mutable state is shared, so calls can run in any order.
  */
@@ -11,6 +12,27 @@
 using Taltedex.Core.Net;
 
 namespace Taltedex.Core.Activity;
+
+/// <summary>
+/// What came of one <c>process.kill</c> request.
+/// </summary>
+public enum ProcessKillOutcome
+{
+    /// <summary>The session or process id was blank, so no request was made.</summary>
+    NotSent,
+
+    /// <summary>The gateway has no kill method, so asking again cannot help.</summary>
+    Unavailable,
+
+    /// <summary>The daemon reported a <c>not_found</c> status: it does not know the process.</summary>
+    NotFound,
+
+    /// <summary>The daemon reported <c>ok</c> or <c>killed</c> as false, without a <c>not_found</c> status.</summary>
+    Refused,
+
+    /// <summary>The daemon answered and reported no failure.</summary>
+    Killed,
+}
 
 /// <summary>
 /// One immutable row from <c>session.working</c>.
@@ -113,7 +135,8 @@
 /// Read-only RPCs behind the Activity rail's "Running in the background"
 /// process-table card and the C# problems panel child-agent summary.
 /// Availability-gated exactly like <see cref="ActivityStore"/>: a gateway
-/// without these methods surfaces as a null (or false) result, never an error toast.
+/// without these methods surfaces as a null (or false, or
+/// <see cref="ProcessKillOutcome.Unavailable"/>) result, never an error toast.
 /// </summary>
 public static class BackgroundProcessesApi
 {
@@ -184,8 +207,8 @@
 
     /// <summary>
     /// Stop one daemon-side background process by row id (per-trace process card
-    /// Kill). False when the daemon reports <c>ok</c> or <c>killed</c> as false,
-    /// a <c>not_found</c> status, or the method is unavailable; true otherwise.
+    /// Kill). True only for <see cref="ProcessKillOutcome.Killed"/>; use
+    /// <see cref="KillProcessWithOutcomeAsync"/> to learn why a kill came back false.
     /// </summary>
     public static async Task<bool> KillProcessAsync(
         TaltedexClient client,
@@ -194,8 +217,27 @@
         string? profile = null,
         CancellationToken ct = default)
     {
-        // Blank ids fail immediately and send no request.
-        if (string.IsNullOrWhiteSpace(sessionId) || string.IsNullOrWhiteSpace(processId)) return false;
+        var outcome = await KillProcessWithOutcomeAsync(client, sessionId, processId, profile, ct)
+            .ConfigureAwait(false);
+        return outcome == ProcessKillOutcome.Killed;
+    }
+
+    /// <summary>
+    /// Same request as <see cref="KillProcessAsync"/>, but reports which case
+    /// applied, so a caller can drop a row the daemon no longer knows or hide
+    /// Kill on a gateway without the method. Errors other than method-not-found
+    /// still reach the caller.
+    /// </summary>
+    public static async Task<ProcessKillOutcome> KillProcessWithOutcomeAsync(
+        TaltedexClient client,
+        string sessionId,
+        string processId,
+        string? profile = null,
+        CancellationToken ct = default)
+    {
+        // Blank ids end here and send no request.
+        if (string.IsNullOrWhiteSpace(sessionId) || string.IsNullOrWhiteSpace(processId))
+            return ProcessKillOutcome.NotSent;
         try
         {
             var raw = await client.Rpc.RequestAsync(
@@ -203,21 +245,24 @@
                 ProcessKillParams(sessionId, processId, profile),
                 ProcessKillTimeout,
                 ct).ConfigureAwait(false);
+            // The status is checked first, because a not_found reply can also carry ok or killed
+            // as false and would otherwise read as a refusal. Case is ignored, so "NOT_FOUND"
+            // counts too.
+            if (string.Equals(J.Text(raw, "status"), "not_found", StringComparison.OrdinalIgnoreCase))
+                return ProcessKillOutcome.NotFound;
             // The == false comparisons let a null from J.Bool pass, so only an explicitly reported
-            // false counts as failure.
-            if (J.Bool(raw, "ok") == false || J.Bool(raw, "killed") == false) return false;
-            // The status check ignores case, so "NOT_FOUND" also returns false.
-            if (string.Equals(J.Text(raw, "status"), "not_found", StringComparison.OrdinalIgnoreCase))
-                return false;
+            // false counts as a refusal.
+            if (J.Bool(raw, "ok") == false || J.Bool(raw, "killed") == false)
+                return ProcessKillOutcome.Refused;
             // Example: a reply of {"ok":true,"status":"killed"} passes both checks and returns
-            // true.
-            return true;
-        }
-        catch (GatewayException ex) when (IsMethodNotFound(ex))
-        {
-            // A missing method looks the same as a failed kill, so callers cannot tell the two
-            // apart from the bool.
-            return false;
+            // Killed.
+            return ProcessKillOutcome.Killed;
+        }
+        catch (GatewayException ex) when (IsMethodNotFound(ex))
+        {
+            // Kept apart from Refused and NotFound, so callers can tell a gateway without the
+            // method from a kill that did not happen.
+            return ProcessKillOutcome.Unavailable;
         }
     }
 
